When one element of a ConsentPerson array cannot be converted, in either direction, the exception that reaches the caller says nothing about which element it was. With a long array, the bad record has to be hunted down by hand. A failing array conversion should identify the element by its index, the array length and its ConsentPersonId, and say which side it was being converted to. Callers should get an InvalidOperationException whose message also carries the original message, with the original exception kept as the inner one. Arrays that convert today must give the same result.

Both array overloads walk the source with an index and store the result of the single-object conversion in the matching slot. Nothing surrounds that call, so whatever it throws leaves the loop unchanged. The loop is the only place that knows the position of the element, and that knowledge is lost at the moment it becomes useful. The stack trace shows that an array conversion was running, but not which slot it had reached.

What can throw is the work behind the single-object call. The header comment says the plain members are copied and a Carrier-level overload then runs, and the conversion probably also passes through other converters that may reject a value they do not know. I still have to check which of them actually throw, but the change does not depend on the answer. Any failure in there concerns one particular consent-person link, and the person reading the error needs to know which one.

I put the handling around the single call inside each loop, not around the whole loop. That way the index is still in scope and the element is at hand for its ConsentPersonId. Catching inside the single-object conversion instead could supply the identifier but not the position, and the position matters when identifiers are unset or repeated. Doing both would wrap the same failure twice and give a message inside a message, so I keep it to the arrays.

There are two tempting alternatives. Leaving a failed slot as null and carrying on would be wrong, because a null slot already has a meaning: the documentation says null elements stay null, so a failure would look like missing input. Attaching the index to the exception's Data dictionary and rethrowing would preserve the exception type, but many log outputs never print that dictionary, and the message itself would remain just as unhelpful. I prefer an InvalidOperationException with a full message and the original as its inner exception.

Take an array of three where the element at index 1 has ConsentPersonId 42 and its conversion throws an ArgumentException with the message "Unexpected value". Today the caller receives exactly that ArgumentException, with no hint of 1 or 42. Afterwards the caller of ToServices86 receives an InvalidOperationException reading "ConsentPerson at index 1 in an array of 3 (ConsentPersonId 42) could not be converted to Services86: Unexpected value", and its InnerException is the ArgumentException. The reverse direction gives the same sentence with CRM.Services in place of Services86. An array whose three elements all convert gives the same three slots as before, since the assignment itself is unchanged.

Reading the identifier in the catch block needs a non-null element. That holds because a null element converts to null and does not throw, so it never reaches the handler. The identifier goes to the message builder as an object, so its declared type does not matter, and an unset nullable value would simply format as empty text. The conversion still stops at the first failure, as it does now; gathering every failure into one report would be a larger change in behaviour and is not needed to find a bad record.

The visible cost is the exception type. Code that catches a specific type around an array conversion would no longer match and would have to look at InnerException, so that is worth checking among the callers. I document the exception on both array methods so the contract is explicit, and extend the header comment, which describes the loops as pure repetition. Both directions share one private method for the wording, so the two messages cannot drift apart. The Exception types need the System namespace imported.

A test should place a failing element somewhere other than the first slot, in each direction, and check the index, the length, the identifier, the named side and that InnerException is the very exception that was thrown. It should also confirm that an array holding a null among good elements still converts with that slot null, and that an empty array still gives an empty array.

@@ -3,8 +3,10 @@
  * Three of its members are objects of their own. They are converted by calls to the ConsentSource,
  * LegalBase and ConsentPurpose converters, so one call converts that small object graph. The plain
  * members are copied and the Carrier-level overload then runs on the new object. The array methods
- * repeat the single-object conversion for each slot.
+ * repeat the single-object conversion for each slot and, when a slot fails, report its index and
+ * ConsentPersonId.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 
@@ -57,13 +59,24 @@
     /// Converts each element in order into a new array of equal length. A null array returns null,
     /// an empty array returns an empty array, and null elements stay null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An element could not be converted. The message gives its index, the array length and its
+    /// ConsentPersonId, and the inner exception is the original failure.
+    /// </exception>
     public static ZenreTix.Services86.ConsentPerson[] ToServices86(this ZenreTix.CRM.Services.ConsentPerson[] source)
     {
       if (source == null) { return null; }
       var target = new ZenreTix.Services86.ConsentPerson[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        target[i] = source[i].ToServices86();
+        try
+        {
+          target[i] = source[i].ToServices86();
+        }
+        catch (Exception ex)
+        {
+          throw ElementConversionFailed("Services86", i, source.Length, source[i].ConsentPersonId, ex);
+        }
       }
       return target;
     }
@@ -72,15 +85,38 @@
     /// Applies the same per-slot conversion in reverse and returns a new array rather than filling
     /// the input.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An element could not be converted. The message gives its index, the array length and its
+    /// ConsentPersonId, and the inner exception is the original failure.
+    /// </exception>
     public static ZenreTix.CRM.Services.ConsentPerson[] FromServices86(this ZenreTix.Services86.ConsentPerson[] source)
     {
       if (source == null) { return null; }
       var target = new ZenreTix.CRM.Services.ConsentPerson[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        target[i] = source[i].FromServices86();
+        try
+        {
+          target[i] = source[i].FromServices86();
+        }
+        catch (Exception ex)
+        {
+          throw ElementConversionFailed("CRM.Services", i, source.Length, source[i].ConsentPersonId, ex);
+        }
       }
       return target;
     }
+
+    /// <summary>
+    /// Builds the exception for an array element whose conversion threw. The index is zero-based,
+    /// and the original exception is kept as the inner one.
+    /// </summary>
+    private static InvalidOperationException ElementConversionFailed(string targetSide, int index, int length, object consentPersonId, Exception inner)
+    {
+      string message = string.Format(
+        "ConsentPerson at index {0} in an array of {1} (ConsentPersonId {2}) could not be converted to {3}: {4}",
+        index, length, consentPersonId, targetSide, inner.Message);
+      return new InvalidOperationException(message, inner);
+    }
   }
 }
